The Game scene always builds its town, fishing and peeking music at volume 0, so the host cannot hear the music when checking transitions by ear or in a demo build. The host should be able to choose the music volume before the scene is built. The default stays silent.

Today BuildGame creates the three music children through Sound, passing a literal 0f as the volume each time. The nearby comment says so: each music is a silent 60-second clip at volume 0. The volume is fixed in code, so the only way to get audible music is to change the scene builder itself. The clips are silent placeholders, but real clips are likely to be dropped in later, and a host that swaps them in still gets a muted MusicManager.

I want one public static setting on Scenes that the host assigns before the Game scene is built. This follows the existing mixer field, which is already a static the host reads. Defaulting it to 0f keeps every current caller unchanged: the program registers the scenes and loads Intro, and tests load Intro or read the mixer, so nothing they get differs. I considered letting the host pass a volume into Register. That would change a signature callers already use, and the value is only read inside BuildGame anyway. A field is the lighter choice. The hero's AudioSource and the speech sources are not music, so they keep their current volumes.

The value is read once, inside BuildGame, and clamped with Mathf.Clamp01 before it reaches the three Sound calls. AudioSource probably clamps volume on its own, but clamping here means every music source gets the same value the host can predict. It also means a negative setting cannot slip through. Setting the field after the Game scene is built has no effect on the sources already created, and the doc comment says so. The comment above the music block has to change, because "at volume 0" would no longer be true.

With the default, musicVolume = 0f gives volume 0 on TownMusic, FishingMusic and PeekingMusic, exactly as now. With musicVolume = 0.5f, all three get 0.5 instead of 0. With 1.7f they get 1, and with -1f they get 0. A test should load Intro and then Game with the field set to 0.5, and check that each entry in MusicManager.musics has an AudioSource volume of 0.5. It should also check that the default still yields 0.

@@ -23,6 +23,11 @@
     /// </summary>
     public static AudioMixer mixer;
     /// <summary>
+    /// Volume of the three music sources, clamped to 0..1. Read only when BuildGame runs, so it
+    /// must be set before the Game scene is built. The default 0 keeps the music silent.
+    /// </summary>
+    public static float musicVolume = 0f;
+    /// <summary>
     /// Speaker adds every character to this manager, so it must be assigned before the first
     /// Speaker call.
     /// </summary>
@@ -78,11 +83,12 @@
         managers.AddComponent<HatersVolumeMuffling>().mixerRef = mixer;
 
         var music = Obj("Music", managers).AddComponent<MusicManager>();
-        // Each music is a child holding a silent 60-second clip at volume 0; all three are also
-        // collected in musics.
-        music.townMusic = Sound("TownMusic", music.gameObject, 60f, 0f);
-        music.fishingMusic = Sound("FishingMusic", music.gameObject, 60f, 0f);
-        music.peekingMusic = Sound("PeekingMusic", music.gameObject, 60f, 0f);
+        // Each music is a child holding a silent 60-second clip at musicVolume clamped to 0..1;
+        // all three are also collected in musics.
+        var volume = Mathf.Clamp01(musicVolume);
+        music.townMusic = Sound("TownMusic", music.gameObject, 60f, volume);
+        music.fishingMusic = Sound("FishingMusic", music.gameObject, 60f, volume);
+        music.peekingMusic = Sound("PeekingMusic", music.gameObject, 60f, volume);
         music.musics = new List<SmartSound> { music.townMusic, music.fishingMusic, music.peekingMusic };
 
         var town = Obj("Town", scene);
